For 8K on-demand playback, the times and positions on the seek bar contradict each other. The time shown while dragging is rounded to the nearest second, while the elapsed and total times are truncated, so the preview can read a second past the total. If the player reports a position beyond the video's length, the elapsed time and slider overrun too. Using the bar before the length is known sends playback to the start. All seek bar times should follow the truncating rule and stay within the video, and seek input should do nothing until a length is known.

The player source turns media-player times in milliseconds into what the seek bar shows, and turns slider fractions back into milliseconds. Each method does its own reading of the total time and its own arithmetic. I look for places where those separate calculations disagree, because the viewer sees all of their results together on one bar.

The clearest disagreement is in the rounding. GetSeekBarCurrentTime casts to int after scaling by 0.001f, and GetSeekBarTotalTime casts to long, so both drop the fraction of a second. GetSeekBarSliderTimeStamp uses Convert.ToInt32, which rounds to the nearest second. The comment there even records the difference from GetSeekBarCurrentTime, but nothing about the bar calls for it.

Take a video of 5,401,600 ms. The total method passes 5401 seconds to the formatter. With the slider at 1, the timestamp method computes 5401.6, rounds it to 5402 and returns "01:30:02", a second beyond the total it stands next to. At a slider value of 0.5 the target is 2,700,800 ms; the preview reads "00:45:01", while the elapsed time for that same position is "00:45:00". With truncation everywhere, the two cases give "01:30:01" and "00:45:00", and the preview agrees with what the elapsed label shows at that position.

The second weakness is that the current time is trusted to lie within the total. SetSeekBarValue passes currentTime / totalTime straight to the slider, although its comment promises a fraction from 0 to 1. If the player reports 5,402,000 ms against that total of 5,401,600 ms, the quotient is slightly above 1 and the elapsed text is "01:30:02". Whether this happens probably depends on how the SDK updates its position near the end, but these lines have no bound for it. Holding the position to the total gives exactly 1 and "01:30:01".

The third one has the largest effect for the viewer. Seek multiplies the total time by the slider fraction and hands the product to Reference.Seek. The two display methods treat a zero total as a duration that is not known yet, but Seek has no such check. With a total of 0 and a slider position of 0.6, it asks for position 0, so input that means "somewhere past the middle" becomes a request to go back to the beginning.

For that case I want Seek to return without calling Reference.Seek. There is no millisecond target to compute from a fraction when the length is missing, so any number would be a guess. I consider remembering the fraction and applying it once the duration arrives, but that needs state and a moment at which to apply it, and a delayed jump could surprise someone who has since moved on. Ignoring the input is the smaller and more predictable behaviour.

The existing checks compare the total with exactly zero. A negative total would slip past them and yield a negative slider value. I prefer to count any total that is not above zero as unknown and to report it as 0. For a total of 0 the display results stay as they are: "00:00:00" for the elapsed text, 0 for the slider, and zero seconds going into the total's formatter. A negative total joins that same case.

I could make the smallest repair and only replace the rounding call in the timestamp method, plus one guard in Seek. That would leave the same conversion written out in three places and the same question about the duration asked in several, which is how the methods came to differ in the first place. A few small private methods, one each for reading the duration, bounding the position, mapping the slider and cutting to seconds, make the agreement hold by construction.

The mapping from slider to time is the one that matters most to share. Seek and GetSeekBarSliderTimeStamp both compute total times fraction today, separately. If both go through the same method, the preview always describes the position that a seek with the same value asks for. I also clamp the fraction to 0 to 1 there with Mathf.Clamp01, so an out-of-range value cannot ask for a point before the start or past the end. Values already in range map exactly as before.

I choose truncation over rounding as the common rule. Elapsed time conventionally advances when a second has completed, and two of the three displays already work that way. Rounding everything instead would change the elapsed and total labels and would need a fresh look at how the total's formatter is fed. Truncating the preview changes only the one reading that is out of step.

The total keeps going through TransTimeSecondIntToString with a long argument. I do not know from here whether its text format matches the one TimeSpan produces, so swapping the formatter would risk a visible change that nobody asks for. The elapsed time and the preview continue to use TimeSpan, so their hh:mm:ss text for ordinary film lengths is unchanged.

The public overrides keep their signatures, since the base class and its callers rely on them. TheatreWindow registers this class for PlaySourceEnum.BrasaTor8k by plain construction, and that continues to work because I add no constructor. The helpers can be private, with the arithmetic ones static because they use no instance state. One thing still has to be checked: whether whatever calls Seek sets up some waiting state and expects a seek to clear it, since an ignored request now never reaches Reference.Seek.

The comments need care as well. The file header says times are scaled by 0.001 for display, and it should now also state the common truncation and the bounds. The remark that the timestamp method rounds while the elapsed method truncates becomes false, so it has to give way to one that explains the shared rule. The worked examples in the other comments remain correct and are worth keeping where the conversion ends up.

A test should pin the three readings together with a total of 5,401,600 ms: preview at 1 gives "01:30:01", preview at 0.5 gives "00:45:00", and a reported position of 5,402,000 ms gives "01:30:01" with the slider at exactly 1. It should then set the total to 0 and confirm that Seek(0.6f) makes no call to Reference.Seek, that the elapsed text is "00:00:00" and that the slider is 0. Finally, an ordinary seek at 0.25 on a 120,000 ms video should still ask for 30,000 ms.

@@ -2,7 +2,9 @@
  * Implements the player-source strategy for 8K on-demand playback. It selects the Svr8KPlayer SDK,
  * clears and re-requests play data through TheatreBusiness, and lays out the theatre scene with
  * the full seek bar visible and the download and live pages hidden. Media-player times are treated
- * as milliseconds and scaled by 0.001 to seconds for display. Seeking flows through
+ * as milliseconds and scaled by 0.001 to seconds for display, always cut down to whole seconds so
+ * that all seek bar times agree. Seek bar positions are kept between zero and the length of the
+ * video, and seek bar input is ignored while that length is unknown. Seeking flows through
  * Reference.Seek. On reconnect, the last breakpoint is copied into the current video and into
  * nextSeekTime before re-analysis, so SeekPretreat can resume from it.
  */
@@ -143,56 +145,68 @@
 
     public override string GetSeekBarTotalTime()
     {
-        float totalTime = Reference.mediaPlayer.GetTotalTime();
+        float totalTime;
+        // An unknown duration comes back as 0 and is formatted as zero seconds.
+        TryGetTotalTime(out totalTime);
         // Milliseconds are scaled to whole seconds before formatting, for example 7,200,000 ms
         // becomes 7200 s.
-        return Singleton<GlobalUtility>.Instance.TransTimeSecondIntToString((long)(totalTime * 0.001f));
+        return Singleton<GlobalUtility>.Instance.TransTimeSecondIntToString((long)ToWholeSeconds(totalTime));
     }
 
     public override string GetSeekBarCurrentTime()
     {
-        float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float currentTime = Reference.mediaPlayer.GetCurrentTime();
-        // A zero total means no duration is known yet, so a fixed zero time is shown instead.
-        if (totalTime == 0)
+        float totalTime;
+        // While no duration is known yet, a fixed zero time is shown instead.
+        if (!TryGetTotalTime(out totalTime))
         {
             return "00:00:00";
         }
-        // The (int) cast truncates to whole seconds, and TimeSpan formats as hh:mm:ss, for example
-        // 3,661,500 ms becomes 3661 s, shown as "01:01:01".
-        TimeSpan value = new TimeSpan(0, 0, (int)(currentTime * 0.001f));
-        return value.ToString();
-    }
-
+        // The position is bounded first, so the elapsed time never reads later than the total.
+        return FormatSeekBarTime(GetBoundedCurrentTime(totalTime));
+    }
+
+    /// <summary>
+    /// Seeks to a slider fraction from 0 to 1. The request is ignored while the duration is
+    /// unknown, because every fraction would then map to 0 ms and restart the video.
+    /// </summary>
     public override void Seek(float seekPosition)
     {
+        float totalTime;
+        if (!TryGetTotalTime(out totalTime))
+        {
+            return;
+        }
+
         // 尝试定位到滑块点击部位
-        float positionTime = Reference.mediaPlayer.GetTotalTime() * seekPosition;
+        float positionTime = GetSliderTime(totalTime, seekPosition);
         Reference.Seek(positionTime);
     }
 
     public override void SetSeekBarValue()
     {
-        float totalTime = Reference.mediaPlayer.GetTotalTime();
-        float currentTime = Reference.mediaPlayer.GetCurrentTime();
+        float totalTime;
 
         // Guards the division below, because 0/0 in float would give NaN for the slider.
-        if (totalTime == 0)
+        if (!TryGetTotalTime(out totalTime))
         {
             Reference.videoControllerBar.SetSliderValue(0);
             return;
         }
 
-        // Gives a fraction from 0 to 1, for example 30,000 / 120,000 = 0.25.
-        Reference.videoControllerBar.SetSliderValue(currentTime / totalTime);
+        // Gives a fraction from 0 to 1, for example 30,000 / 120,000 = 0.25. The bounded position
+        // keeps it at 1 when the player reports a time past the end.
+        Reference.videoControllerBar.SetSliderValue(GetBoundedCurrentTime(totalTime) / totalTime);
     }
 
     public override string GetSeekBarSliderTimeStamp(float value)
     {
-        Reference.mediaPlayer.GetTotalTime();
-        float sliderClikTime = Reference.mediaPlayer.GetTotalTime() * value;
-        // Convert.ToInt32 rounds to the nearest second, while GetSeekBarCurrentTime truncates.
-        return new TimeSpan(0, 0, Convert.ToInt32(sliderClikTime * 0.001f)).ToString();
+        float totalTime;
+        // An unknown duration comes back as 0, which gives "00:00:00" for every slider value.
+        TryGetTotalTime(out totalTime);
+        // The same mapping as in Seek, so the preview names the position that a seek would go to.
+        float sliderClikTime = GetSliderTime(totalTime, value);
+        // Truncated like GetSeekBarCurrentTime, so the preview never reads later than the total.
+        return FormatSeekBarTime(sliderClikTime);
     }
 
     public override void ShowLightBeam(Action ShowLightBeamComplete)
@@ -215,4 +229,54 @@
         // The current video's assetId tells Reference which asset has ended.
         Reference.OnSetEnd(descriptor.assetId);
     }
+
+    /// <summary>
+    /// Reads the length of the video in milliseconds. Returns false, with a total of 0, while the
+    /// player has no usable duration.
+    /// </summary>
+    private bool TryGetTotalTime(out float totalTime)
+    {
+        totalTime = Reference.mediaPlayer.GetTotalTime();
+        if (totalTime > 0)
+        {
+            return true;
+        }
+
+        totalTime = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the playback position in milliseconds, held between zero and the given total.
+    /// </summary>
+    private float GetBoundedCurrentTime(float totalTime)
+    {
+        float currentTime = Reference.mediaPlayer.GetCurrentTime();
+        return Mathf.Clamp(currentTime, 0f, totalTime);
+    }
+
+    /// <summary>
+    /// Maps a slider fraction to milliseconds. Fractions outside 0 to 1 are held at the ends.
+    /// </summary>
+    private static float GetSliderTime(float totalTime, float sliderValue)
+    {
+        return totalTime * Mathf.Clamp01(sliderValue);
+    }
+
+    /// <summary>
+    /// The one conversion for all seek bar times. The (int) cast truncates to whole seconds, for
+    /// example 3,661,500 ms becomes 3661 s.
+    /// </summary>
+    private static int ToWholeSeconds(float milliseconds)
+    {
+        return (int)(milliseconds * 0.001f);
+    }
+
+    /// <summary>
+    /// TimeSpan formats as hh:mm:ss, for example 3,661,500 ms is shown as "01:01:01".
+    /// </summary>
+    private static string FormatSeekBarTime(float milliseconds)
+    {
+        return new TimeSpan(0, 0, ToWholeSeconds(milliseconds)).ToString();
+    }
 }
